The outpatient infectious-disease query window reports every failure only through a message box that shows the bare exception text. Once the user dismisses it, nothing records which filters were in use, which record was being opened or deleted, or where the error came from. Deletes are not recorded either, and a search that fills the full 2000-row cap gives no hint that older matches were cut off. I want query, detail and delete activity and their failures written to the application trace, with enough context to reconstruct them. Patient names and registration numbers must stay out of that trace. What the user sees must not change.

Right now Query_bind builds its SQL from four filters and runs it through OracleDataAccess.ExecuteDataSet. It then binds the resulting DataTable to dg_CRBRXXView. Anything that goes wrong lands in a catch that calls MessageBox.Show(ex.Message) and nothing else. ShowInfectionForm and btnDel_Click follow the same pattern. That means a database error, a null CurrentRow or a bad DJID00 value surfaces once as a short message and then disappears. No stack trace survives, and nothing records which record or which filter combination was involved.

The delete path needs this most. btnDel_Click runs "delete from  CR_CRBDJ0  where djid00=" plus the current row's DJID00, shows 删除成功 and requeries. Removing a reported infectious-disease record leaves no trace at all, whether it succeeds or fails. The load handler has a related gap. It reads ZS_CRBCXSFXGSC and shows btnChange and btnDel only when the value lower-cases to "y". When someone asks why the buttons are missing on one workstation, nothing says what the parameter resolved to.

I plan to use System.Diagnostics.Trace. It is in the standard library, so I only need to add a using for System.Diagnostics. It writes to whatever listeners the host configures, and it adds no dependency on a logging component this form does not already use. The alternative the file itself suggests is richer message boxes. That would change what the user sees, and it still would not keep anything after the box closes, so I rule it out. The MessageBox.Show calls and their texts stay exactly as they are, and each catch gains one TraceError line before the box.

The obvious thing to log for a failed query is the SQL string. But strSql carries brxm00 and ghh000 literally, and those are a patient's name and registration number. I don't want patient identity spread into trace files. Instead I build a filter summary. It holds the department value, whether the registration and name filters are used (as true or false, not their text), and the start and end dates formatted as yyyyMMdd, the same way the query formats them. The SQL's shape follows entirely from those facts, so a failing statement can still be rebuilt from the summary.

The summary has to reach the catch block, so I declare filterSummary as null before the try and assign it at the top of the try, before any SQL is built. That ordering matters. If comDep.SelectedValue is null, the existing comDep.SelectedValue.ToString() call throws a NullReferenceException. string.Format accepts a null argument and prints it as empty, so the summary is already set when that exception reaches the catch. The trace then shows an empty department value next to the exception. Today the user sees only "Object reference not set…".

Around the ExecuteDataSet call I add a Stopwatch and trace the row count and elapsed milliseconds together with the summary. The outer query applies "where rownum <= 2000", so a result of exactly 2000 rows means the list may be incomplete. When dt.Rows.Count is at least 2000, I also write a TraceWarning saying older records may not be listed. Take an example: department "全部" (value 0), empty text boxes and the default month-long range. Today a busy clinic's 2000 rows look like any other result. Afterwards an information line reports 2000 rows, followed by the warning. With the same filters and 150 matching rows, only the information line appears. The grid binding itself is unchanged.

In ShowInfectionForm and btnDel_Click I move the djid declaration out of the try, initialised to null, so the catch can name the record. Before opening FrmShowMZInFectous I trace the DJID00 being opened. In the delete path I trace the DJID00 before ExecuteNoneQuery and again after it returns, so a failed delete can be told apart from a successful delete whose requery then failed. The catch traces djid, or "(none)" when it was never read. The Rows.Count == 0 early return already covers an empty grid. CurrentRow can still be null with rows present, and in that case the trace shows "(none)" with a NullReferenceException stack instead of a bare message. Take an example: deleting the row whose DJID00 is 12345. Today the only output is 删除成功. Afterwards the trace shows a "deleting" line and a "deleted" line for 12345, and if the statement fails it shows the full exception with 12345 attached.

For the load handler I compute the parameter comparison once into a local bool, trace it, and then branch on it. I do not read btnChange.Visible for the trace. During Load the form is not shown yet, so Visible would report false even after being set to true. The condition itself stays as it is: the parameter still defaults to "N" and is still compared after ToLower.

Nothing a caller relies on changes. The constructor, the control names and the handler signatures stay the same. The host's case that constructs the form still gets the same panel. The foundation test that loads the form still runs the same SetComBox and Query_bind sequence, and it only picks up trace output, which has no listener by default beyond the debugger.

For tests, a custom TraceListener attached around loading the form should record one Query_bind information line. That line should contain the department value and "False" for both text filters, and it should never contain text typed into txtXM0000 or txtZYH000. Another case should force a query failure and check that a TraceError entry includes the filter summary while the same message box text is still shown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -63,8 +64,14 @@
         }
         private void Query_bind()
         {
+            // Filled before the SQL is built so a failure can still be traced with the filters
+            // in use. Name and registration number are recorded only as used or not, never as text.
+            string filterSummary = null;
             try
             {
+                filterSummary = string.Format("jzks00={0}, ghh000 filter={1}, brxm00 filter={2}, tkRQ00 {3}..{4}",
+                    comDep.SelectedValue, txtZYH000.Text.Trim() != "", txtXM0000.Text.Trim() != "",
+                    dateStart.Value.ToString("yyyyMMdd"), dateEnd.Value.ToString("yyyyMMdd"));
                 // The inner query sorts and the outer query applies rownum. This keeps the
                 // 2000-row cap on the newest DJID00 values rather than on arbitrary rows. sfqrmc
                 // shows 是 for 'Y' and 否 for anything else.
@@ -97,7 +104,17 @@
                     strSql.Append(" and brxm00='" + txtXM0000.Text.Trim().Replace("'", "''") + "'");
                 }
                 strSql.Append(" order by DJID00  desc ) where rownum <= 2000 ");
+                Stopwatch watch = Stopwatch.StartNew();
                 DataTable dt = OracleDataAccess.ExecuteDataSet(strSql.ToString()).Tables[0];
+                watch.Stop();
+                Trace.TraceInformation("FrmMZInfectionQuery.Query_bind: {0} rows in {1} ms ({2})",
+                    dt.Rows.Count, watch.ElapsedMilliseconds, filterSummary);
+                if (dt.Rows.Count >= 2000)
+                {
+                    // The outer rownum condition stops at 2000, so a full result may leave out
+                    // older records that match the same filters.
+                    Trace.TraceWarning("FrmMZInfectionQuery.Query_bind: result reached the 2000-row limit, older records may not be listed ({0})", filterSummary);
+                }
                 // With column generation off, only the designer columns are shown, matched to
                 // result fields through DataPropertyName.
                 this.dg_CRBRXXView.AutoGenerateColumns = false;
@@ -105,6 +122,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmMZInfectionQuery.Query_bind failed ({0}): {1}", filterSummary, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -114,7 +132,9 @@
             SetComBox();
             // The parameter defaults to "N" and is compared in lower case, so either "Y" or "y"
             // shows the buttons.
-            if (SystemUtil.GetSystemParameter("ZS_CRBCXSFXGSC", "N").ToLower() == "y")
+            bool allowEdit = SystemUtil.GetSystemParameter("ZS_CRBCXSFXGSC", "N").ToLower() == "y";
+            Trace.TraceInformation("FrmMZInfectionQuery: ZS_CRBCXSFXGSC enables edit/delete = {0}", allowEdit);
+            if (allowEdit)
             {
                 btnChange.Visible = true;
                 btnDel.Visible = true;
@@ -133,10 +153,12 @@
             {
                 return;
             }
+            string djid = null;
             try
             {
                 DataGridViewRow row = dg_CRBRXXView.CurrentRow;
-                string djid = row.Cells["DJID00"].Value.ToString();
+                djid = row.Cells["DJID00"].Value.ToString();
+                Trace.TraceInformation("FrmMZInfectionQuery: opening detail for DJID00={0}", djid);
 
                 FrmShowMZInFectous fz = new FrmShowMZInFectous(djid);
                 fz.Size = new System.Drawing.Size(940, 640);
@@ -146,6 +168,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmMZInfectionQuery: detail for DJID00={0} failed: {1}", djid ?? "(none)", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -163,19 +186,23 @@
             {
                 return;
             }
+            string djid = null;
             try
             {
                 DataGridViewRow row = dg_CRBRXXView.CurrentRow;
-                string djid = row.Cells["DJID00"].Value.ToString();
+                djid = row.Cells["DJID00"].Value.ToString();
                 string sql = "delete from  CR_CRBDJ0  where djid00=" + djid;
+                Trace.TraceInformation("FrmMZInfectionQuery: deleting CR_CRBDJ0 record DJID00={0}", djid);
                 // After the delete succeeds, the grid is requeried so the removed row disappears.
                 OracleDataAccess.ExecuteNoneQuery(sql);
+                Trace.TraceInformation("FrmMZInfectionQuery: deleted DJID00={0}", djid);
                 MessageBox.Show("删除成功");
                 Query_bind();
               
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmMZInfectionQuery: delete of DJID00={0} failed: {1}", djid ?? "(none)", ex);
                 MessageBox.Show(ex.Message);
             }
         }
